Direct output of the creditor account sheets opens the target file, appends one line and closes it again for every single booking, so large accounts spend much of the export on file handling. Write the rows in larger groups, while keeping memory use bounded. The file must keep its rows, their order, its single header and its encoding. Rows read before an error must still reach the file, and accounts without bookings must not create one. It is acceptable that the running row count rises in steps and that a line's export time is the moment its group is written.

In direct output mode the unit of work today is one booking. KontenblattNormalKreditoren adds the row it has just built to the list, and when OptDirektAusgabeJa is set it goes straight on to the file: it works out the folder, collects the lines, calls File.AppendAllLines, clears the list and raises AnzahlKontenblattKreditoren by one. The list never holds more than that one row, although the code around it is already written to handle several.

The cost comes from that granularity. File.AppendAllLines opens the file, writes and closes it, so each booking pays for a full open and close to deliver one line. On a local disk this is merely wasteful; on a network share, where an export folder may well sit, each open is probably a round trip or more. The size of the line hardly matters next to that, so the useful lever is how often the file is opened.

The write therefore has to leave the row method. KontenblattNormalKreditoren should build a row and add it, and nothing more, while the loop that walks the sheet decides when enough rows are waiting. I move the file part into its own private method, SchreibeDirektausgabe, which appends whatever the list holds and empties it. The row method then no longer needs the file name, so that parameter goes; the method is private and the call in the loop is adjusted with it.

The most obvious alternative is one StreamWriter held open for the whole export. It would open the file only once, but the file would stay locked for as long as the accounts are being read, and the whole account walk would need to sit inside a using block or something equal to it. Keeping File.AppendAllLines with the same arguments leaves the encoding and line endings exactly where they are, and between groups the file is closed as it is now.

Collecting a complete account and writing it at the end is simpler still, but it gives up the one thing direct output is good for. An account with a very large number of bookings would sit in memory in full. I put a ceiling on it with the constant DirektausgabeBlock, set to 500: once that many rows are waiting they are written, and whatever is left goes out when the account ends. The number is a judgement, large enough to make the opens negligible and small enough not to matter in memory.

Take an account with 1200 bookings. Under the present lines File.AppendAllLines runs 1200 times with one data line each, plus the header in the first call if the file is new. Under the new lines it runs three times, with 500, 500 and 200 data lines, and the header again sits in front of the first group only if the file is missing. The counter ends 1200 higher both ways, but it now climbs to 500, 1000 and 1200 instead of passing through every number.

An account with exactly 500 bookings is the boundary worth checking. The comparison is greater than or equal, so the group is written right after the five hundredth row is added and the list is empty when the loop ends. The closing call then finds nothing waiting and returns without touching the disk. That same condition, list.Count > 0, covers an account with no bookings at all: it creates neither folder nor file, just as today, when the file code is reached only through a row.

Errors need care, because grouping could quietly lose data. Today, if reading booking 301 throws, the first 300 are already in the file. With plain grouping they would be waiting in the list and vanish with the exception. I put the loop in a try block and make the closing write in finally, so those 300 rows are still appended and counted before the exception travels on. The indexer in the loop condition lies inside the try as well, so a failure while moving to a row is treated the same way.

That finally block creates a trap of its own. If the write inside the loop fails, say because the disk is full, the exception passes through finally, which calls the same method again. Were the list still full, the group would be tried a second time, and a first attempt that got partly through would leave duplicate lines. So the rows are turned into text first, the number is noted, the list is emptied, and only then is the file touched. A failed group is not retried, and the counter is raised only after the append returns.

Two limits remain and I accept both. If the process is killed outright, no finally runs and up to one group of rows is lost, where today at most the current row would be. And if reading fails and the closing write fails too, the exception from the write replaces the one from the read. Preserving both would take extra handling that I do not think earns its place here, since the export has failed in either case.

The gain is uneven. The list is emptied at the end of every account, so a client with many accounts of one booking each still opens the file once per account. Carrying rows across accounts would fix that, but the guaranteed closing write would then have to surround the whole walk over the accounts, including the release of the COM objects. Ending each group with its account keeps the guard small, and the heavy accounts, where the cost really piles up, benefit in full.

Collected output must not notice any of this. With direct output off, the size check in the loop is false because it asks for OptDirektAusgabeJa first, and the closing call does nothing for the same reason. The list keeps growing across accounts and AnzahlKontenblattKreditoren is taken from returnList.Count at the end when OptDirektAusgabeNein is set. The properties that the database side reads for its parameters are untouched, and creating an instance without arguments, as Steuerung does, works as before.

In direct mode each line is still produced by AusgabeAddison just before writing, only now for a whole group together. Anything that method takes from the clock, probably the export time, therefore reflects when the group is written rather than when the row was read. Several comments also stop being true: the file description, the summary of GetKontenblattKreditoren, the notes on the list and its first element, and both notes on the counter. They change along with the behaviour.

A test should pin down the file contents for accounts of 0, 1, 500, 501 and 1200 bookings: the right rows in order, one header, and no file for zero. It should also cover a sheet that throws after 300 rows, expecting those rows in the file, a counter of 300 and the exception passed on, and a write that fails, expecting no second attempt. The COM types make this awkward, so a stand-in for the sheet is probably needed, which still has to be checked.

@@ -5,7 +5,8 @@
  * optional number range or listed in the skip dictionary, loads each account's bookings for
  * PeriodeVon to PeriodeBis and hands every row to KontenblattNormalKreditoren. That method copies
  * the current row into a new instance, normalising dates, texts and the origin code, and adds it
- * to the shared result list; for direct output it then writes it out at once and clears the list.
+ * to the shared result list; for direct output SchreibeDirektausgabe appends the waiting rows in
+ * blocks, at the latest at the end of each account, and clears the list.
  * AusgabeHeader and AusgabeAddison turn an instance into a header line and a data line with the
  * same column order. Faktoren carries the options and the running row count across all of these
  * calls.
@@ -92,9 +93,15 @@
         public string m_BuchungsId { get; set; } = string.Empty;
 
         /// <summary>
-        /// Returns the collected rows, but when direct output is on, each row is written and
-        /// removed from the list as soon as it is built, so the list handed back then holds no
-        /// rows.
+        /// Number of rows that direct output gathers before it opens the file; it also limits how
+        /// many rows of a large account are held in memory at once.
+        /// </summary>
+        private const int DirektausgabeBlock = 500;
+
+        /// <summary>
+        /// Returns the collected rows, but when direct output is on, the rows are written in
+        /// blocks and removed from the list, at the latest at the end of each account, so the list
+        /// handed back then holds no rows.
         /// </summary>
         public List<IDataItem> GetKontenblattKreditoren(Steuerung steuerung, Addison.Connect.ABasic.AddBOManager addBOManager, Faktoren faktoren)
         {
@@ -201,10 +208,26 @@
                     // The indexer moves the sheet to the row at index and returns 0 while that row
                     // exists. KontenblattNormalKreditoren then reads the fields of that current
                     // row, so the call must stay between the index and the increment.
-                    while (rwKontenblatt[index] == 0)
+                    try
                     {
-                        KontenblattNormalKreditoren(rwKontenblatt, faktoren, returnList, dateiDirektausgabe);
-                        index++;
+                        while (rwKontenblatt[index] == 0)
+                        {
+                            KontenblattNormalKreditoren(rwKontenblatt, faktoren, returnList);
+                            index++;
+
+                            // A large account is written in several blocks, so the list never
+                            // grows past one block in direct output mode.
+                            if (faktoren.OptDirektAusgabeJa && returnList.Count >= DirektausgabeBlock)
+                            {
+                                SchreibeDirektausgabe(faktoren, returnList, dateiDirektausgabe);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // Writes the rest of the account; when reading a row throws, the rows read
+                        // before it still reach the file.
+                        SchreibeDirektausgabe(faktoren, returnList, dateiDirektausgabe);
                     }
 
                     // The COM objects are released in the order tool, sheet, account; the account
@@ -217,8 +240,8 @@
             }
 
             // This count is only taken when direct output is off; in direct output mode
-            // KontenblattNormalKreditoren increments the same counter once per written row
-            // instead.
+            // SchreibeDirektausgabe raises the same counter by the number of rows in each written
+            // block instead.
             if (faktoren.OptDirektAusgabeNein)
             {
                 faktoren.AnzahlKontenblattKreditoren = returnList.Count;
@@ -231,7 +254,7 @@
         /// Reads the row the sheet is currently on, so it must only be called after the indexer has
         /// moved to a row that exists. Its return value is the same object it added to list.
         /// </summary>
-        private AddKontenKreditoren KontenblattNormalKreditoren(Addison.Connect.AFibu.RwKontenblatt rwKontenblatt, Faktoren faktoren, List<IDataItem> list, string DateiDirektausgabe)
+        private AddKontenKreditoren KontenblattNormalKreditoren(Addison.Connect.AFibu.RwKontenblatt rwKontenblatt, Faktoren faktoren, List<IDataItem> list)
         {
             var addKontenKreditoren = new AddKontenKreditoren();
             addKontenKreditoren.Mandant = faktoren.MandantNummer;
@@ -445,12 +468,22 @@
             // line.
             AddKontenSachkonten.FillBuchungInfo(rwKontenblatt, faktoren, addKontenKreditoren);
 
-            // In direct output mode this list holds only this row by now, because every earlier
-            // call cleared it after writing.
+            // In direct output mode this list holds only the rows that are still waiting to be
+            // written, at most one block of the current account.
             list.Add(addKontenKreditoren);
 
+            return addKontenKreditoren;
+        }
+
+        /// <summary>
+        /// Appends the waiting rows to the direct output file in one go and empties the list. Does
+        /// nothing when direct output is off or no row is waiting, so an account without bookings
+        /// creates neither folder nor file.
+        /// </summary>
+        private void SchreibeDirektausgabe(Faktoren faktoren, List<IDataItem> list, string DateiDirektausgabe)
+        {
             // Direkt Ausgabe
-            if (faktoren.OptDirektAusgabeJa)
+            if (faktoren.OptDirektAusgabeJa && list.Count > 0)
             {
                 // The folder is PathExport, then the client number, then JahrVon and JahrBis as
                 // culture-dependent short dates joined by a hyphen; it is made on first use.
@@ -462,7 +495,7 @@
                 }
 
                 var exportList = new List<string>();
-                // The list holds the row just added, so first is that row and is never null here.
+                // The list is not empty here, so first is the oldest waiting row and never null.
                 var first = list.FirstOrDefault();
 
                 // The header line is written only when the file does not exist yet, so the first
@@ -478,18 +511,20 @@
                     exportList.Add(item.AusgabeAddison(faktoren).ToString());
                 }
 
+                // The list is emptied before the file is touched, so a block whose write fails is
+                // not appended a second time by the closing call in GetKontenblattKreditoren.
+                var anzahl = list.Count;
+                list.Clear();
+
                 // Lines are appended with the system's default ANSI code page, so the file is not
                 // UTF-8 and characters outside that code page may not survive.
                 File.AppendAllLines(Path.Combine(pfad, DateiDirektausgabe), exportList.ToArray(), Encoding.Default);
-                list.Clear();
                 exportList.Clear();
-                // In direct output mode the counter grows by one per written row, since the final
-                // count in GetKontenblattKreditoren is taken only when OptDirektAusgabeNein is
-                // set.
-                faktoren.AnzahlKontenblattKreditoren += 1;
-            }
-
-            return addKontenKreditoren;
+                // In direct output mode the counter grows by the rows of each written block, since
+                // the final count in GetKontenblattKreditoren is taken only when
+                // OptDirektAusgabeNein is set.
+                faktoren.AnzahlKontenblattKreditoren += anzahl;
+            }
         }
 
         /// <summary>
